When the character bounds display is enabled, it always draws both outlines: the red pose rectangle and the blue spine rectangle. The two often lie close together, so it is hard to judge one while the other is drawn over it, and the pose is rendered to measure its bounds even when only the spine rectangle is of interest. Let each rectangle be shown or hidden on its own, at any time. A hidden rectangle should cost no measuring work, and the one still shown must keep its colour, size and placement. Code that sets neither choice must see both rectangles, as today.

Today the only switch is Enabled. Once it is true, Draw goes straight through one block: it measures the pose rectangle, draws it in red, then measures the spine rectangle and draws it in blue. There is no way to ask for one of them. Someone comparing the spine estimate with the silhouette of the character gets both outlines on top of each other or nothing at all.

The second half of the need is work. The pose rectangle is not a cheap calculation: the header comment says it comes from rendering the current pose through a pose encoder and an atlas renderer. The spine rectangle comes from a single call to CharacterScreenBounds.GetSpineBounds with the character, its current pose and the default camera. A user who only wants the blue outline still pays for the whole pose rendering every frame, so a choice that merely hid the red outline after measuring it would miss half the point. The condition has to sit around the call to RenderPoseBounds, not just around the overlay draw.

The trap is that the two halves are not independent as they stand. The overlay transform is computed and set only in the pose half, and the comment beside the spine half admits that it reuses that transform. If I simply wrap the red part in a condition, a spine-only display draws with whatever transform the overlay last had. On the first frame that is whatever the overlay starts with, and later it is the placement from the last frame in which the pose rectangle was shown, which goes stale as soon as the character or camera moves.

So I want everything a single outline needs gathered into one private helper that takes the scene, the rectangle and the tint. It sizes the overlay, sets the transform, sets the tint and draws, in the order the red outline uses today. Each half of Draw then becomes a condition, a measurement and a call. I could instead compute the transform once ahead of both conditions, which saves one matrix when both are shown, but then the red outline would have its transform set before its rectangle rather than after. I would rather keep the existing order than rely on those two setters being indifferent to it.

For the options themselves I choose two public bool fields next to Enabled, because that is how this class already exposes its switch. A single mode value with pose, spine and both would also work, but it needs a new type and makes toggling one outline from a key press clumsier. Enabled stays the master switch, so turning the display off and on again keeps whichever choice was made.

Both fields must start as true. CharacterView constructs the renderer from a character, initializes it and calls Draw, and it knows nothing about the new choices. A plain bool field starts as false, which would make the display go blank for every existing user who sets Enabled, so the initial values are essential to compatibility. Neither the constructor nor any existing member changes its signature.

Take a character 5 units from a default camera whose resolution is 800 by 600. Under the present lines the depth is 6, the transform is built at 5.99, and the red and then the blue rectangle are sized against 800 and 600. With both choices left alone, the new lines give the same two outlines in the same order with the same numbers; the transform is just computed a second time, from the same positions, for the blue one. That second computation should be harmless, since ComputeDefaultViewMatrix is probably a pure calculation.

Now hide the pose rectangle for the same character and let it move to 9 units away. The present lines cannot express this at all. With the new ones RenderPoseBounds is not called, the spine rectangle is measured, and the helper works out a depth of 10 and a transform at 9.99 for it, so the blue outline follows the character without help from the red one. Hiding the spine instead leaves only the red outline, and hiding both while Enabled is true draws nothing and measures nothing.

The local Viewport copy in Draw goes away in the process. It exists only to carry the width and height of the default camera's resolution into the two sizing calls, and the helper can pass those two values directly. Nothing is written back to the device from that copy, so dropping it has no effect on device state. The header comment and the class summary both speak of always drawing the two rectangles, so they need to mention the choice.

A test should pin down the four combinations of the two choices with Enabled set, checking how many outlines are drawn and in which tint. The most valuable case is spine only from the very first frame, followed by a move of the character, since that is where a missing or stale transform would show. I would also check that a freshly constructed renderer has both choices on, and that with Enabled false neither choice causes any drawing.

@@ -1,6 +1,7 @@
 /*
- * Each frame while Enabled is set, draws two outlined screen rectangles around a character: a red
- * one from the pose bounds and a blue one from the spine bounds. The pose bounds come from
+ * Each frame while Enabled is set, draws up to two outlined screen rectangles around a character: a
+ * red one from the pose bounds and a blue one from the spine bounds. ShowPoseBounds and
+ * ShowSpineBounds choose which of them appear; both are on by default. The pose bounds come from
  * rendering the current pose through a pose encoder and an atlas renderer. Both rectangles share
  * one ViewportOverlay, whose rectangle and tint change between the two draws. Initialize must run
  * before Draw, because it creates the overlay and renderers that Draw uses.
@@ -14,7 +15,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws the screen bounding rectangles of a character.
+/// Draws the screen bounding rectangles of a character. Each rectangle can be hidden on its own.
 /// </summary>
 public sealed class BoundingRectRenderer : SceneComponent
 {
@@ -28,7 +29,21 @@
     private Rectangle _poseRectangle;
     private Rectangle _spineRectangle;
 
+    /// <summary>
+    /// Master switch: nothing is measured or drawn while this is false.
+    /// </summary>
     public bool Enabled;
+
+    /// <summary>
+    /// Whether the red pose rectangle is drawn while Enabled is set. When false, the pose is not
+    /// rendered to measure its bounds either.
+    /// </summary>
+    public bool ShowPoseBounds = true;
+
+    /// <summary>
+    /// Whether the blue spine rectangle is drawn while Enabled is set.
+    /// </summary>
+    public bool ShowSpineBounds = true;
 
     public BoundingRectRenderer(Character3D character)
     {
@@ -60,31 +75,19 @@
     {
         if (Enabled)
         {
-            // Viewport is a struct, so these assignments change only this local copy; only its
-            // width and height, taken from the default camera's resolution, are used to size the
-            // overlay.
-            Viewport viewport = scene.GraphicsDevice.Viewport;
-            viewport.X = 0;
-            viewport.Y = 0;
-            viewport.Width = scene.DefaultCamera.ResolutionWidth;
-            viewport.Height = scene.DefaultCamera.ResolutionHeight;
+            // Measuring the pose bounds means rendering the pose, so a hidden pose rectangle skips
+            // the measurement as well as the outline.
+            if (ShowPoseBounds)
+            {
+                _poseRectangle = RenderPoseBounds(scene);
+                DrawRectangle(scene, _poseRectangle, Color.Red);
+            }
 
-            _poseRectangle = RenderPoseBounds(scene);
-            _overlay.SetFromRectangle(_poseRectangle, viewport.Width, viewport.Height);
-            // The overlay is placed one unit beyond the character's distance from the camera,
-            // minus 0.01; e.g. a character 5 units away gives depth 6 and a transform at 5.99.
-            float depth = (_character.CurrentPose.Translation - scene.DefaultCamera.Position).Length() + 1f;
-            _overlay.SetTransform(TextureOverlay.ComputeDefaultViewMatrix(scene, depth - 0.01f));
-            // The tint is set back to red on each draw because the second overlay below leaves it
-            // blue.
-            _overlay.Tint = Color.Red;
-            _overlay.Draw(scene);
-
-            _spineRectangle = CharacterScreenBounds.GetSpineBounds(_character, _character.CurrentPose, scene.DefaultCamera);
-            // The spine rectangle reuses the transform set for the pose rectangle.
-            _overlay.SetFromRectangle(_spineRectangle, viewport.Width, viewport.Height);
-            _overlay.Tint = Color.Blue;
-            _overlay.Draw(scene);
+            if (ShowSpineBounds)
+            {
+                _spineRectangle = CharacterScreenBounds.GetSpineBounds(_character, _character.CurrentPose, scene.DefaultCamera);
+                DrawRectangle(scene, _spineRectangle, Color.Blue);
+            }
         }
     }
 
@@ -116,4 +119,17 @@
         scene.GraphicsDevice.RenderState.MultiSampleAntiAlias = antiAlias;
         return rectangle;
     }
+
+    // Sets everything the shared overlay needs for one outline, so that neither rectangle depends
+    // on the other having been drawn first.
+    private void DrawRectangle(Scene scene, Rectangle rectangle, Color tint)
+    {
+        _overlay.SetFromRectangle(rectangle, scene.DefaultCamera.ResolutionWidth, scene.DefaultCamera.ResolutionHeight);
+        // The overlay is placed one unit beyond the character's distance from the camera,
+        // minus 0.01; e.g. a character 5 units away gives depth 6 and a transform at 5.99.
+        float depth = (_character.CurrentPose.Translation - scene.DefaultCamera.Position).Length() + 1f;
+        _overlay.SetTransform(TextureOverlay.ComputeDefaultViewMatrix(scene, depth - 0.01f));
+        _overlay.Tint = tint;
+        _overlay.Draw(scene);
+    }
 }
